A cutie pair decides which form leads, and whether the two can be swapped, only once, when it is built. If an entry becomes displayable later, or the saved choice changes elsewhere, the pair keeps its old answer and the only remedy is to build a new one. Nothing outside hears when the leading form changes either. We want an open list to be able to bring an existing pair up to date on request, without saving anything, and to be told whenever the leading form or swappability really changes, including after a player's swap. Newly built pairs must order themselves exactly as today.

The pair holds two entries and settles three things about them: which is primary, which is secondary, and whether they may be switched. All three are settled in the constructor. It computes isSwappable from the two shouldDisplay values, then walks through three cases and assigns primaryData and secondaryData in each. After that, the only thing that reorders a living pair is SetPrimary, and SetPrimary gives up at once when isSwappable is false.

The cause of the problem is that the inputs to that decision are not constants. Each entry's shouldDisplay is a property that the ordering consults only during construction, and the saved choice lives in a manager that is shared across pairs. Whether shouldDisplay can really move while a list is open depends on the entry class, and that still has to be checked. The existing comments speak of unowned and hidden forms, though, so it probably follows ownership, which a player can change.

Take a pair whose normal form can display and whose awakened form cannot. Today the constructor sets isSwappable to false, takes the last branch, and makes the normal form primary because normalData.shouldDisplay is true. Suppose the awakened form's shouldDisplay then turns true. The pair still reports isSwappable as false, and SetPrimary on the awakened entry returns without saving or switching anything. Only a newly constructed pair would get this right.

With the order worked out again on request, the same pair finds that both entries can display, so swapping is allowed, and it asks the manager about the normal form. If IsPrimary answers true, the normal form stays in front and only isSwappable goes from false to true. If it answers false, the awakened form becomes primary and the normal form moves behind it. Both outcomes count as a change, and the caller learns that from the return value.

The second gap is notification. SetPrimary replaces primaryData and secondaryData silently, so whoever draws the pair has to know that someone else called it. The desks pass pairData.primaryData and pairData.isSwappable into each item's Setup, so those two values are what a drawn item depends on. That tells me what a change should mean here: a different primary entry or a different isSwappable. The secondary entry needs no separate comparison, because it is derived from the primary one.

I move the constructor's decision into a public RefreshOrder that the constructor itself calls. A second method for updating, sitting beside the constructor's own logic, would leave two copies of the three cases to drift apart. Sharing one path means a refreshed pair and a freshly built pair agree by construction whenever the entries and the manager give the same answers.

The decision splits naturally into choosing and writing. SelectPrimary only returns an entry, so each of the three cases shrinks from paired assignments to a single return, and the comments explaining the cases stay where they are and stay true. ApplyOrder then writes the flag and both entries together. The expression SetPrimary already uses for the secondary entry covers every constructor case too: if the primary is the normal form, the awakened one goes behind it, and otherwise the normal one does.

The case without an awakened form deserves a check, because there the secondary must be null. SelectPrimary returns normalData, ApplyOrder sees that the new primary equals normalData, and so secondaryData becomes awakeningData, which is null. The swappable condition tests awakeningData for null first, so isSwappable comes out false, just as it does now when the constructor skips that assignment.

An alternative would be to make primaryData, secondaryData and isSwappable computed getters that ask the entries and the manager on every read. That would never be stale, but it would also mean that two reads in a row could disagree, and a list could be half drawn under one order and half under another. It would call the manager on every access and still provide no moment at which to announce a change. An explicit refresh keeps the values steady between calls and leaves the timing to the screen.

For the announcement I use an event, onOrderChanged, that carries the pair. It is raised after all three values are written, so a handler reading primaryData or secondaryData sees the new order, never a mixture. System is already imported, so Action needs nothing further. During construction nobody can have subscribed yet, so building a pair raises nothing observable.

SetPrimary keeps its guard and its sequence: the choice goes to the manager first, then the pair switches. The detail controller calls it with the entry that is already primary as well as with the secondary one. In the first case the manager is still told, exactly as today, but ApplyOrder finds the same primary and the same flag, so no handler runs. With the normal form in front, passing the awakened entry gives awakened as primary and normal as secondary under both the present and the new code; the difference is a single notification.

Refreshing must not write to the manager. If it saved whatever order it arrived at, a pair that leads with the awakened form only because the normal one cannot display would turn that circumstance into a recorded preference. RefreshOrder therefore only asks IsPrimary, and only when both forms can display. One assumption remains to be checked: that IsPrimary reflects a choice as soon as SetPrimary has stored it. It probably does, since the manager exists to hold that choice; otherwise a refresh right after a swap would undo it.

Dispose needs one addition. A pair with subscribers now refers to the screens that listen to it, and disposal should let go of them along with the manager and the entries, so the event is cleared there. The comments need care too: the header says the constructor fixes the order, and the summary on isSwappable reads as a statement about the present moment, when it really describes the last time the order was worked out. Both should say what is now true.

A test should pin construction across the combinations: no awakened form, both displayable with each answer from IsPrimary, and each entry displayable alone, plus neither, where the normal form leads. Then it should flip an entry's shouldDisplay and check that nothing moves until RefreshOrder is called, that the call returns true and raises the event once, and that a second call returns false and stays silent. For SetPrimary it should check that a real swap notifies once, that passing the current primary still reaches the manager without notifying, and that an unswappable pair does neither.

@@ -1,8 +1,9 @@
 /*
  * Pairs a normal cutie with its optional awakened form and decides which one the list shows
- * (primary) and which sits behind it (secondary). The constructor fixes the order from each
+ * (primary) and which sits behind it (secondary). RefreshOrder works the order out from each
  * entry's shouldDisplay and, when both can display, from the saved choice in the shared
- * CutieSeriesManager. SetPrimary changes and saves that choice.
+ * CutieSeriesManager; the constructor runs it once and an open list can run it again.
+ * SetPrimary changes and saves that choice. onOrderChanged reports real changes from either.
  */
 using Obtero.Common;
 using Obtero.Models.Data;
@@ -15,6 +16,11 @@
 {
     private CutieSeriesManager _cutieSeriesManager;
 
+    /// <summary>
+    /// Raised after primaryData or isSwappable has changed, with the pair already in its new order.
+    /// </summary>
+    public event Action<CutieListItemPairData> onOrderChanged;
+
     public CutieListItemData primaryData { get; private set; }
     public CutieListItemData secondaryData { get; private set; }
 
@@ -22,8 +28,8 @@
     public CutieListItemData awakeningData { get; private set; }
 
     /// <summary>
-    /// True only when an awakened form exists and both entries can display; only then may
-    /// SetPrimary switch them.
+    /// True only when an awakened form existed and both entries could display when the order was
+    /// last worked out; only then may SetPrimary switch them.
     /// </summary>
     public bool isSwappable { get; private set; }
 
@@ -50,47 +56,43 @@
         this.awakeningData = awakeningData;
         this._cutieSeriesManager = cutieSeriesManager;
 
-        if (this.awakeningData != null)
-        {
-            this.isSwappable = this.normalData.shouldDisplay && this.awakeningData.shouldDisplay;
-        }
+        RefreshOrder();
+    }
 
+    /// <summary>
+    /// Works the order out again from what each entry can display now and, when both can, from the
+    /// saved choice. Saves nothing. Returns true if primaryData or isSwappable changed.
+    /// </summary>
+    public bool RefreshOrder()
+    {
+        bool canSwap = this.awakeningData != null
+            && this.normalData.shouldDisplay
+            && this.awakeningData.shouldDisplay;
+
+        return ApplyOrder(SelectPrimary(canSwap), canSwap);
+    }
+
+    private CutieListItemData SelectPrimary(bool canSwap)
+    {
         if (this.awakeningData == null)
         {
             // With no awakened form, the normal entry is primary and secondary is null.
-            this.primaryData = this.normalData;
-            this.secondaryData = this.awakeningData;
+            return this.normalData;
         }
-        else if (this.isSwappable)
+        else if (canSwap)
         {
             // The manager decides whether the normal form is primary; an unowned normal form, or a
             // series saved as awakened, puts the awakened form first.
-            if (_cutieSeriesManager.IsPrimary(normalData))
-            {
-                this.primaryData = this.normalData;
-                this.secondaryData = this.awakeningData;
-            }
-            else
-            {
-                this.primaryData = this.awakeningData;
-                this.secondaryData = this.normalData;
-            }
+            return _cutieSeriesManager.IsPrimary(this.normalData) ? this.normalData : this.awakeningData;
         }
         else
         {
             // When not swappable, the awakened form leads only if it alone can display, such as an
             // unowned hidden normal form with an owned awakened form; otherwise the normal form
             // leads.
-            if (normalData.shouldDisplay || !awakeningData.shouldDisplay)
-            {
-                this.primaryData = this.normalData;
-                this.secondaryData = this.awakeningData;
-            }
-            else
-            {
-                this.primaryData = this.awakeningData;
-                this.secondaryData = this.normalData;
-            }
+            return (this.normalData.shouldDisplay || !this.awakeningData.shouldDisplay)
+                ? this.normalData
+                : this.awakeningData;
         }
     }
 
@@ -103,8 +105,25 @@
 
         // The choice is saved before the pair is switched, and the other entry becomes secondary.
         _cutieSeriesManager.SetPrimary(itemData);
-        this.primaryData = itemData;
-        this.secondaryData = (itemData == this.normalData) ? this.awakeningData : this.normalData;
+        ApplyOrder(itemData, this.isSwappable);
+    }
+
+    /// <summary>
+    /// Writes both entries and the flag together, then tells listeners if anything really changed.
+    /// </summary>
+    private bool ApplyOrder(CutieListItemData newPrimary, bool canSwap)
+    {
+        bool isChanged = this.primaryData != newPrimary || this.isSwappable != canSwap;
+
+        this.isSwappable = canSwap;
+        this.primaryData = newPrimary;
+        this.secondaryData = (newPrimary == this.normalData) ? this.awakeningData : this.normalData;
+
+        if (isChanged && onOrderChanged != null)
+        {
+            onOrderChanged(this);
+        }
+        return isChanged;
     }
 
     public void Dispose()
@@ -123,6 +142,8 @@
         this.normalData = null;
         this.awakeningData = null;
         this._cutieSeriesManager = null;
+        // Let go of the screens that listen to this pair.
+        this.onOrderChanged = null;
         this.primaryData = null;
     }
 }
